The round trip of a lake address is checked against every storage kind only when the catalog is a SQLite file. A lake with a PostgreSQL catalog is parsed back with a single Google Cloud Storage address, so a mistake with a folder, S3 or Azure data location would go unnoticed. Cover PostgreSQL lakes for the same storages, including which hosts they reach, and keep both sets of cases in step.

Six rows of storage cases sit as inline data on `SqliteLakeParsesBackToItsFieldsForEachStorage`, so only that theory can use them. The PostgreSQL side has `PostgresLakeParsesBackAndReads`, a fact that builds one address from `db.example:5433`, `sales`, `lake` and `gs://b/x` and compares its parts. That storage is the easy one: it has no query string. The S3 rows carry a region, and the first of them also carries an endpoint and contains `?`, `&` and a nested `http://`, which is just the sort of text that can get lost when one address is carried inside another.

I want the PostgreSQL catalog to meet the same six storages. Copying the rows onto a second theory would work, but the two lists could drift apart as soon as somebody adds a storage kind to one of them. Folding PostgreSQL assertions into the SQLite theory would avoid the copy, yet its name would no longer be true and a failure would not say at once which catalog is at fault. So I move the rows, values unchanged, into a `Storages` property of type `TheoryData`, and let both theories read it through `MemberData`. The existing theory keeps its signature and its body, so it still gets the same six cases.

The new theory builds the data address through `LakeAddress.Storage` and hands the result to `LakeAddress.Postgres`, while the expected parts use the literal `storage` from the row. That way every parameter is used, and the comparison rests on a written-out value instead of on the builder's own output. For the `minio` row the storage text is `s3://b/lake?endpoint=http://minio:9000&region=eu-west-1`. Today that text is tried only under a SQLite catalog; now it must also come back whole in the last field of the PostgreSQL parts, next to host `db.example`, port 5433, database `sales` and schema `lake`.

Hosts deserve their own assertion, because here the catalog contributes one as well. For the `minio` row I expect `db.example` followed by `minio`. The folder row is the interesting edge: `/data/files` has a null host in the table, so the SQLite theory treats it as having no remote host, whereas the PostgreSQL lake must still list `db.example` and nothing else. `OffMachine` should therefore be true for all six rows, including that one, since the database server itself is remote. This pins down that a local data folder does not hide a remote catalog.

The change stays within the tests, and I leave the existing PostgreSQL fact as it is. The order of the hosts and the `OffMachine` result for the folder row are what I take the address code to do already; that still has to be confirmed by running the theory. If a row fails there, it points to a real gap in the address handling, and the expectation should not be softened to suit it.

@@ -19,13 +19,22 @@
         Assert.Equal(new LakeParts("folder", "/data/lake", null, null, null, null, null), LakeAddress.Parse(LakeAddress.Folder("/data/lake", "/p")));
     }
 
+    /// <summary>
+    /// The storage cases that every catalog kind must carry: kind, path, endpoint, region and
+    /// account, then the expected data URL and its host, which is null for a local folder.
+    /// </summary>
+    public static TheoryData<LakeStorageKind, string, string?, string?, string?, string, string?> Storages => new()
+    {
+        { LakeStorageKind.Folder, "/data/files", null, null, null, "/data/files", null },
+        { LakeStorageKind.S3, "b/lake", "http://minio:9000", "eu-west-1", null, "s3://b/lake?endpoint=http://minio:9000&region=eu-west-1", "minio" },
+        { LakeStorageKind.S3, "b/lake", null, "eu-west-1", null, "s3://b/lake?region=eu-west-1", "s3.eu-west-1.amazonaws.com" },
+        { LakeStorageKind.Azure, "c/lake", null, null, "acct", "az://acct.blob.core.windows.net/c/lake", "acct.blob.core.windows.net" },
+        { LakeStorageKind.Abfss, "c@acct.dfs.core.windows.net/lake", null, null, null, "abfss://c@acct.dfs.core.windows.net/lake", "acct.dfs.core.windows.net" },
+        { LakeStorageKind.Gcs, "b/lake", null, null, null, "gs://b/lake", "storage.googleapis.com" },
+    };
+
     [Theory]
-    [InlineData(LakeStorageKind.Folder, "/data/files", null, null, null, "/data/files", null)]
-    [InlineData(LakeStorageKind.S3, "b/lake", "http://minio:9000", "eu-west-1", null, "s3://b/lake?endpoint=http://minio:9000&region=eu-west-1", "minio")]
-    [InlineData(LakeStorageKind.S3, "b/lake", null, "eu-west-1", null, "s3://b/lake?region=eu-west-1", "s3.eu-west-1.amazonaws.com")]
-    [InlineData(LakeStorageKind.Azure, "c/lake", null, null, "acct", "az://acct.blob.core.windows.net/c/lake", "acct.blob.core.windows.net")]
-    [InlineData(LakeStorageKind.Abfss, "c@acct.dfs.core.windows.net/lake", null, null, null, "abfss://c@acct.dfs.core.windows.net/lake", "acct.dfs.core.windows.net")]
-    [InlineData(LakeStorageKind.Gcs, "b/lake", null, null, null, "gs://b/lake", "storage.googleapis.com")]
+    [MemberData(nameof(Storages))]
     public void SqliteLakeParsesBackToItsFieldsForEachStorage(LakeStorageKind kind, string path, string? endpoint, string? region, string? account, string storage, string? host)
     {
         // Storage builds the data URL for each kind: S3 adds endpoint and region as query
@@ -40,6 +49,18 @@
         // nothing for a local folder. In these cases OffMachine is true just when a host exists.
         Assert.Equal(host is null ? [] : [host], LakeAddress.Hosts(url));
         Assert.Equal(host is not null, LakeAddress.OffMachine(url));
+    }
+
+    [Theory]
+    [MemberData(nameof(Storages))]
+    public void PostgresLakeParsesBackToItsFieldsForEachStorage(LakeStorageKind kind, string path, string? endpoint, string? region, string? account, string storage, string? host)
+    {
+        string url = LakeAddress.Postgres("db.example:5433", "sales", "lake", LakeAddress.Storage(kind, path, endpoint, region, account));
+        Assert.Equal(new LakeParts("postgres", null, "db.example", 5433, "sales", "lake", storage), LakeAddress.Parse(url));
+        // The database server is always a host, so the lake is off the machine even when its data
+        // lies in a local folder.
+        Assert.Equal(host is null ? ["db.example"] : ["db.example", host], LakeAddress.Hosts(url));
+        Assert.True(LakeAddress.OffMachine(url));
     }
 
     [Fact]
